The camera shake on stones can't be tuned. The resting pitch of 20 degrees, the half-degree band the pitch dips into, the 0.2 to 0.35 step range, the speed of 3 that starts the shake, and the 1.5 ease-back rate are all literals. They are repeated in each of the four input handlers. Retuning the effect for a different camera mount or vehicle means editing code in four places and keeping them in step. These values should be adjustable per camera in the inspector. With nothing changed, the camera must behave exactly as it does now.

The component nudges the camera's local pitch every frame while the vehicle is faster than 3 and at_strones is set. When the pitch is above 20 the step becomes the negative of decrease_x. When it drops below 19.5 a fresh step is drawn from Random.Range(0.2f, 0.35f) and the pitch starts climbing again. jerky_x accumulates those steps and is written back into localEulerAngles. When speed is 3 or less, the three handlers other than speed_function ease the pitch back with Mathf.LerpAngle toward 20 at a rate of 1.5 times Time.deltaTime. Start also seeds jerky_x with 20.

None of these numbers can be changed without touching code. They also sit in four copies: speed_function, no_input_function, break_function and skid_break_function each carry their own literals. This camera probably ends up under several vehicles or mounts. A rig that sits at a different angle would want a different resting pitch, and a softer or harsher shake would want a different band or step. Today that means editing four methods consistently, and it is easy to miss one, leaving braking and coasting with different feel.

I want to expose five public fields with the file's snake_case naming, each with initial values that reproduce today's behaviour exactly:
- rest_pitch at 20f.
- shake_depth at 0.5f, the distance below rest where the pitch turns upward again.
- min_step and max_step at 0.2f and 0.35f.
- shake_min_speed at 3f.
- ease_back_rate at 1.5f.

These are meant to be tuned, so unlike val_x and decrease_x they do not get [HideInInspector]. Each gets a short summary comment like the existing fields.

The threshold 19.5 becomes rest_pitch - shake_depth rather than a separate lower-bound field. One reason is that 20f - 0.5f is exactly 19.5f in float arithmetic, so the default comparison is bit-for-bit what it is now. The other is that a depth relative to the rest angle keeps the band attached to the resting pitch. Someone moving rest_pitch to 15 does not also have to remember to move a lower bound to 14.5. A separate absolute lower bound would let the two drift apart and produce a band that is empty or inverted.

I also considered pulling the shake and the ease-back into shared helpers, since the four handlers repeat the same code. That is a larger restructuring than this needs. The duplication is now harmless because every copy reads the same fields, so one inspector change reaches all four. I keep the handler structure and Update's dispatch order as they are. Only the literals inside the conditions, the Random.Range call and the LerpAngle call change.

The speed comparison becomes pm.current_speed > shake_min_speed. The comparison stays strict, so at the threshold itself the handlers other than speed_function ease back, exactly as they do at 3 today. If current_speed happens to be an integer it is promoted to float for the comparison, so that works either way. The LerpAngle target becomes rest_pitch and the rate becomes ease_back_rate * Time.deltaTime. speed_function still has no else branch. I am not adding one, because that would change what happens under acceleration at low speed, and this task is only about making the values adjustable.

Start seeds jerky_x from rest_pitch instead of 20f, so the first shake frame continues from the configured rest angle. It reads the field once. Changing rest_pitch in the inspector while playing therefore moves the turning points and the ease-back target at once, but it does not re-seed jerky_x. The shake moves to the new band through its normal stepping instead of jumping. I think that is acceptable and I do not special-case it.

Several comments state the old numbers as facts and have to follow:
- The header's "near 20 degrees", "faster than 3" and "back to 20".
- The val_x summary with its 0.2 to 0.35 draw below 19.5.
- The jerky_x summary saying it starts at 20.
- The worked example in speed_function, which is still correct with default settings and will say so.

Take the defaults first. With pitch at 19.4 the code today sees 19.4 below 19.5 and draws a step of, say, 0.3, so the pitch climbs to 19.7, 20.0 and 20.3. At 20.3 it is above 20 and the step becomes -0.3. With the new fields at their defaults the same frames compare 19.4 against 20 - 0.5 = 19.5 and draw from Random.Range(0.2f, 0.35f), so the sequence is the same. At a speed of 2 while coasting, today's code lerps toward 20 at 1.5 per second and the new code lerps toward rest_pitch = 20 at ease_back_rate = 1.5.

Now a retuned camera: rest_pitch 15, shake_depth 1, min_step 0.1, max_step 0.2, shake_min_speed 5. At speed 4 and on stones, today's code shakes, because 4 > 3, and does so around 20. The new code treats 4 as not above 5. In the braking and coasting handlers it eases the pitch toward 15, and in speed_function it leaves the pitch alone. At speed 6 with pitch 13.9, the new code sees 13.9 below 14 and draws a step between 0.1 and 0.2. Say it draws 0.15: the pitch rises until it passes 15, then falls by 0.15 per frame until it is under 14 again.

Degenerate settings need a thought, but not a guard. With shake_depth at 0 the pitch turns upward as soon as it drops below rest, which is a tighter shake and still well defined. A negative depth puts the lower bound above rest. Any pitch at or below rest then draws an upward step, and anything above rest steps down, so it behaves like depth 0. If min_step and max_step are given in reverse order, Random.Range still returns a value between the two, so nothing breaks. I leave validation out rather than clamp values a designer set on purpose.

Nothing outside this class changes. The at_strones field stays as it is, and other code that sets it to false on the active camera keeps working. The test setup that adds the component in code and parents it under the player gets the field initialisers, so it sees the same 20, 19.5, 0.2 to 0.35, 3 and 1.5 behaviour as before. Prefabs that already carry the component pick up the defaults for the new serialized fields, so existing scenes are unaffected.

For tests, I would check three things:
- With default fields, one shake frame from a pitch just under 19.5 draws a positive step within [0.2, 0.35], and a pitch above 20 steps down by the current decrease_x.
- Setting rest_pitch and shake_depth moves both turning points, including the upward turn just below rest_pitch - shake_depth.
- With speed at exactly shake_min_speed, the braking handler eases toward rest_pitch instead of shaking, while speed_function leaves the pitch untouched.

@@ -1,6 +1,7 @@
 /*
- * Shakes the camera's local pitch up and down near 20 degrees while the player's vehicle is faster
- * than 3 and at_strones is set, and eases the pitch back to 20 once speed is 3 or less. Update
+ * Shakes the camera's local pitch up and down near rest_pitch (20 degrees by default) while the
+ * player's vehicle is faster than shake_min_speed (3 by default) and at_strones is set, and eases
+ * the pitch back to rest_pitch once speed is at or below shake_min_speed. Update
  * picks one of four handlers from the player_movement flags each frame. All four run the same
  * shake, and only the speed-up handler has no ease-back step.
  */
@@ -20,8 +21,30 @@
 	public bool at_strones;
 
 	/// <summary>
-	/// val_x is the pitch step added each frame. decrease_x is its current size, redrawn from 0.2
-	/// to 0.35 each time the pitch drops below 19.5.
+	/// Resting pitch in degrees. The shake turns downward above it, and the camera eases back to
+	/// it when the vehicle is slow.
+	/// </summary>
+	public float rest_pitch = 20f;
+	/// <summary>
+	/// How far below rest_pitch the pitch may fall before the shake turns upward again.
+	/// </summary>
+	public float shake_depth = 0.5f;
+	/// <summary>
+	/// Smallest and largest pitch step drawn each time the shake turns upward.
+	/// </summary>
+	public float min_step = 0.2f, max_step = 0.35f;
+	/// <summary>
+	/// Vehicle speed that must be exceeded for the shake to run; at or below it the pitch eases back.
+	/// </summary>
+	public float shake_min_speed = 3f;
+	/// <summary>
+	/// Rate, scaled by Time.deltaTime, at which the pitch eases back to rest_pitch.
+	/// </summary>
+	public float ease_back_rate = 1.5f;
+
+	/// <summary>
+	/// val_x is the pitch step added each frame. decrease_x is its current size, redrawn from
+	/// min_step to max_step each time the pitch drops below rest_pitch - shake_depth.
 	/// </summary>
 	[HideInInspector]
 	public float val_x,decrease_x;
@@ -29,8 +52,8 @@
 	public float val_z,decrease_z;
 
 	/// <summary>
-	/// Running pitch that is written back to the transform. It starts at 20, so the first shake
-	/// frame continues from the resting angle.
+	/// Running pitch that is written back to the transform. It starts at rest_pitch, so the first
+	/// shake frame continues from the resting angle.
 	/// </summary>
 	float jerky_x,jerky_z;
 
@@ -41,7 +64,7 @@
 	// Use this for initialization
 	void Start () {
 		pm = gameObject.transform.root.GetComponent<player_movement> ();
-		jerky_x = 20f;
+		jerky_x = rest_pitch;
 		decrease_x = decrease_z = 1f;
 		can_tilt = false;
 	}
@@ -63,13 +86,13 @@
 
 	void speed_function()
 	{
-		if (pm.current_speed > 3 && at_strones) {
-			// Example: a pitch of 19.4 draws a step of 0.3 and climbs 19.7, 20.0, 20.3. Above 20
-			// the step turns to -0.3 until the pitch falls under 19.5 again.
-			if (transform.localEulerAngles.x > 20f)
+		if (pm.current_speed > shake_min_speed && at_strones) {
+			// Example with the default settings: a pitch of 19.4 draws a step of 0.3 and climbs
+			// 19.7, 20.0, 20.3. Above 20 the step turns to -0.3 until the pitch falls under 19.5 again.
+			if (transform.localEulerAngles.x > rest_pitch)
 				val_x = -decrease_x;
-			else if (transform.localEulerAngles.x < 19.5f) {
-				decrease_x = Random.Range (0.2f, 0.35f);
+			else if (transform.localEulerAngles.x < rest_pitch - shake_depth) {
+				decrease_x = Random.Range (min_step, max_step);
 				val_x = decrease_x;
 			}
 			jerky_x = jerky_x + val_x;
@@ -79,12 +102,12 @@
 
 	void no_input_function()
 	{
-		if (pm.current_speed > 3) {			
+		if (pm.current_speed > shake_min_speed) {			
 			if (at_strones) {
-				if (transform.localEulerAngles.x > 20f)
+				if (transform.localEulerAngles.x > rest_pitch)
 					val_x = -decrease_x;
-				else if (transform.localEulerAngles.x < 19.5f) {
-					decrease_x = Random.Range (0.2f, 0.35f);
+				else if (transform.localEulerAngles.x < rest_pitch - shake_depth) {
+					decrease_x = Random.Range (min_step, max_step);
 					val_x = decrease_x;
 				}
 				jerky_x = jerky_x + val_x;
@@ -92,18 +115,18 @@
 				transform.localEulerAngles = new Vector3 (jerky_x, transform.localEulerAngles.y, transform.localEulerAngles.z);
 			}
 		} else {
-			transform.localEulerAngles = new Vector3 (Mathf.LerpAngle (transform.localEulerAngles.x, 20, 1.5f * Time.deltaTime), transform.localEulerAngles.y, transform.localEulerAngles.z);
+			transform.localEulerAngles = new Vector3 (Mathf.LerpAngle (transform.localEulerAngles.x, rest_pitch, ease_back_rate * Time.deltaTime), transform.localEulerAngles.y, transform.localEulerAngles.z);
 		}
 	}
 
 	void break_function()
 	{
-		if (pm.current_speed > 3) {			
+		if (pm.current_speed > shake_min_speed) {			
 			if (at_strones) {
-				if (transform.localEulerAngles.x > 20f)
+				if (transform.localEulerAngles.x > rest_pitch)
 					val_x = -decrease_x;
-				else if (transform.localEulerAngles.x < 19.5f) {
-					decrease_x = Random.Range (0.2f, 0.35f);
+				else if (transform.localEulerAngles.x < rest_pitch - shake_depth) {
+					decrease_x = Random.Range (min_step, max_step);
 					val_x = decrease_x;
 				}
 				jerky_x = jerky_x + val_x;
@@ -111,18 +134,18 @@
 				transform.localEulerAngles = new Vector3 (jerky_x, transform.localEulerAngles.y, transform.localEulerAngles.z);
 			}
 		} else {
-			transform.localEulerAngles = new Vector3 (Mathf.LerpAngle (transform.localEulerAngles.x, 20, 1.5f * Time.deltaTime), transform.localEulerAngles.y, transform.localEulerAngles.z);
+			transform.localEulerAngles = new Vector3 (Mathf.LerpAngle (transform.localEulerAngles.x, rest_pitch, ease_back_rate * Time.deltaTime), transform.localEulerAngles.y, transform.localEulerAngles.z);
 		}
 	}
 
 	void skid_break_function()
 	{
-		if (pm.current_speed > 3) {			
+		if (pm.current_speed > shake_min_speed) {			
 			if (at_strones) {
-				if (transform.localEulerAngles.x > 20f)
+				if (transform.localEulerAngles.x > rest_pitch)
 					val_x = -decrease_x;
-				else if (transform.localEulerAngles.x < 19.5f) {
-					decrease_x = Random.Range (0.2f, 0.35f);
+				else if (transform.localEulerAngles.x < rest_pitch - shake_depth) {
+					decrease_x = Random.Range (min_step, max_step);
 					val_x = decrease_x;
 				}
 				jerky_x = jerky_x + val_x;
@@ -130,7 +153,7 @@
 				transform.localEulerAngles = new Vector3 (jerky_x, transform.localEulerAngles.y, transform.localEulerAngles.z);
 			}
 		} else {
-			transform.localEulerAngles = new Vector3 (Mathf.LerpAngle (transform.localEulerAngles.x, 20, 1.5f * Time.deltaTime), transform.localEulerAngles.y, transform.localEulerAngles.z);
+			transform.localEulerAngles = new Vector3 (Mathf.LerpAngle (transform.localEulerAngles.x, rest_pitch, ease_back_rate * Time.deltaTime), transform.localEulerAngles.y, transform.localEulerAngles.z);
 		}
 	}
 }
